The two-point compression diagram for EC2 concrete takes no account of creep. Its slope is always the mean modulus at the given age, so a section under sustained load is as stiff as one loaded briefly, whatever creep coefficient is supplied. Make the line follow the effective modulus, the mean modulus divided by one plus the creep coefficient, so that long-term stresses are not overestimated. Results for a positive coefficient will change, and that is intended. A coefficient that is zero, negative or not a number must give the same diagram as today.

The local variable that sets the slope is called matEc2Eceff, which reads as an effective modulus, but it receives the bare result of Ecm_t for the age and the high-strength setting. The comment above it admits as much: no creep coefficient is applied. That value then goes straight into the stress of the point at strain -0.5, so the line to the origin always has the short-term stiffness. The cause is simply that the reduction step between the mean modulus and the effective one is missing.

This matters because the slope is all this diagram says about the concrete. There is no strength limit or plateau that could hide an error in stiffness; stress is strictly proportional to the modulus. If somebody asks for a diagram with creep and gets one without it, every stress read from it is too high by the factor of one plus the coefficient. Nothing signals this, since the diagram looks perfectly well formed.

Take a mean modulus of 30000. Under the present lines the first point is (-0.5, -15000), and it stays there whether the creep coefficient is 0 or 2. With the reduction in place, a coefficient of 0 still gives (-0.5, -15000), while a coefficient of 2 gives an effective modulus of 10000 and a first point of (-0.5, -5000). The second point is the origin in both cases, so the diagram keeps its two points and its strain range, and only the slope changes.

I could stay closer to the present behaviour by renaming the variable to say it is the mean modulus and leaving creep out. That would make the name honest, but a supplied coefficient would still be dropped in silence. The other route is to lengthen the strain at the far end by the creep factor and leave the stress alone. That gives the same slope, but it moves the end of the diagram away from -0.5, which anything relying on that range would probably notice. Reducing the modulus is the smaller intervention and matches what the variable name already promises.

The coefficient needs some care at its lower end. Today any number at all is harmless because it is never used; once it sits in a denominator, -1 would divide by zero and anything below that would flip the sign of the stress. I therefore reduce the modulus only when the coefficient is greater than zero. Writing the condition as a negated greater-than also sends NaN down the unreduced path, so zero, negative and NaN inputs all keep the mean modulus and give exactly the points they give now. I prefer this to throwing, because such inputs produce a diagram today and I have no reason to break that.

The zero check with its tolerance of 0.1 stays on matEc2Eceff, which means it now looks at the reduced value. That is the right quantity, since it is the slope the line would really have. For ordinary concrete the two are far from the threshold: 30000 reduced by a coefficient of 3 is still 7500. Only a mean modulus already close to nothing, or an absurdly large coefficient, could newly fall under the tolerance and return the diagram without points, and a flat line would carry no information there anyway.

I put the reduction in a small private static method so the rule and its handling of unusable coefficients sit together, and GetDiagram reads as mean modulus first, effective modulus second. Several comments have to move with it: the summary at the top names Ecm_t as the slope, the remark about the misleading variable name stops being true, and the worked example only holds without creep.

A test should pin the first point for coefficients 0 and 2 at the same age, expecting the second stress to be one third of the first, and check that -1 and NaN match the result for 0. Fire checks that hand over a positive coefficient will now see softer concrete. That is the purpose of the change, but it is still worth confirming that those callers mean the coefficient to count.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-point compression diagram for EC2 concrete: a straight line from strain -0.5 to the
- * origin whose slope is the age-dependent mean modulus Ecm_t. It sets no decisive flag, no tension
- * branch and no strain or stress limits. When the material and age test fails, the helper diagram
- * is returned without even Material set.
+ * origin whose slope is the effective modulus, i.e. the age-dependent mean modulus Ecm_t divided by
+ * (1 + creep coefficient), or Ecm_t itself when there is no creep. It sets no decisive flag, no
+ * tension branch and no strain or stress limits. When the material and age test fails, the helper
+ * diagram is returned without even Material set.
  */
 using System.Collections.Generic;
 using GALVENO;
@@ -41,19 +42,22 @@
                 // Material is assigned only on this path, so a failed test leaves it unset.
                 diagram.Material = material;
 
-                // Despite the variable name, this is Ecm_t with no creep coefficient applied.
-                double matEc2Eceff = matEC2.Ecm_t(age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete()); // 7.14
+                double matEc2Ecm = matEC2.Ecm_t(age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete()); // 7.14
 
-                // A modulus reported as zero within tolerance 0.1 returns the diagram with
-                // Material set but no points.
+                // Creep under sustained load lowers the slope of the whole line.
+                double matEc2Eceff = GetCreepReducedModulus(matEc2Ecm, creepCoefficient);
+
+                // An effective modulus reported as zero within tolerance 0.1 returns the diagram
+                // with Material set but no points.
                 if (Extension.IsZero(matEc2Eceff, 0.1))
                 {
                     return diagram;
                 }
 
                 var pts = new List<StressStrainPoint>(2);
-                // Example: Ecm 30000 places this point at (-0.5, -15000), and the origin closes
-                // the line.
+                // Example: Ecm 30000 without creep places this point at (-0.5, -15000). A creep
+                // coefficient of 2 lowers the modulus to 10000 and the point to (-0.5, -5000).
+                // The origin closes the line.
                 pts.Add(new StressStrainPoint(-0.5, -0.5 * matEc2Eceff, StressStrainPointType.G));
                 pts.Add(new StressStrainPoint(0.0, 0.0, StressStrainPointType.G));
 
@@ -64,5 +68,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the effective modulus Ecm / (1 + creep coefficient).
+        /// </summary>
+        private static double GetCreepReducedModulus(double ecm, double creepCoefficient)
+        {
+            // Zero means no creep. Negative values and NaN are not usable as a creep coefficient,
+            // so they leave the mean modulus unreduced as well.
+            if (!(creepCoefficient > 0.0))
+            {
+                return ecm;
+            }
+
+            return ecm / (1.0 + creepCoefficient);
+        }
+
+        #endregion
     }
 }
